Searching in the record selector freezes the window. Each change to the search text sends two requests and the control waits for both, so typing a serial number on a slow connection stalls at every character.

Typing should stay fluid. A short burst of keystrokes should lead to one search, and an outdated search must never overwrite newer results. A record picked from the old list meanwhile should not stay selected if the new results lack it. A search that fails, including when the service is unreachable, should keep the previous list and set a bindable SearchFailed property instead of throwing. Loads without a text search, and QueryRecords itself, must keep working synchronously.

The search path of LoadCircuits does all its work inside the call. It asks QueryRecords for the serial field, asks again for the model field, merges the two sets and only then assigns LoadedCircuits. Each of those calls builds an http address and fetches the answer, and the setters for the search text and the day range are what lead here. The UI thread is therefore held for the length of two round trips whenever the text changes.

The cost grows with typing. Suppose the day range is "30" and the user enters "A12" one character at a time, with the binding updating on every character. Under the present lines that is three passes through the search path, for "A", "A1" and "A12", so six requests, each one finished before the next character is handled. The first four serve texts nobody wants any more.

Two things have to change: the requests must leave the UI thread, and the intermediate texts should not be queried at all. Moving the work alone would still send six requests and would let them finish in any order. Waiting alone would still freeze the window once the pause is over. I want both, with a pause of 300 milliseconds, which is short enough to feel immediate and long enough to cover normal typing.

I keep this to the text search. The other branch, taken when CircuitId is zero or more or when filterText is null, selects the first record of the set it loads. Code that sets a table and then reads the selection probably relies on that being done when the setter returns. The search branch makes no selection, so its only product is LoadedCircuits, and a view learns of a new value there through the change notification anyway.

Once a search runs in the background, order matters. If "A1" has been sent and "A12" follows, the answer for "A1" may arrive last. A counter, _loadVersion, goes up on every load that passes the table check, and a search remembers the number it started with. It compares after the pause and again after the queries, and leaves quietly if the number has moved on. Because the plain load raises the counter too, a slow search cannot replace the rows of a table chosen in the meantime.

With the same "A12" example and keystrokes less than 300 milliseconds apart, the searches for "A" and "A1" find a newer number after their pause and send nothing. Only "A12" goes out, as two requests. If the user does stop after "A1" long enough for it to be sent, its requests run to the end and the result is dropped. I do not try to abort them, since ignoring the answer is enough for a correct list.

Background work also raises the question of what the query reads. QueryRecords takes OutputTable, Host, Port, CircuitId and _lookups straight from the control. If one of those changed between the serial request and the model request, a single search could mix two tables or two services. So I copy the five values into a small QuerySource object on the UI thread and let the query body work only from that copy. Making that body static ensures it cannot reach back into the control by accident.

The public QueryRecords keeps its signature, its defaults and its synchronous behaviour. It takes a copy of the settings and passes it to the shared body, so a direct caller gets the same criteria, the same request address and the same mapped rows as before. The alternative of making it return a task would break any code that uses its HashSet directly, and nothing in this problem calls for that.

The merge gives the same set as today. If the serial search yields Ids 5 and 7 and the model search yields 7 and 9, the present loop adds them one by one and ends with 5, 7 and 9, since equality rests on Id alone. UnionWith on the serial set produces the same three records and likewise keeps the serial search's object for 7. The rule that both queries must succeed stays as well: if either returns null, the whole search yields null and the old list remains.

Failure needs more care than before. When the service cannot be reached, the fetch probably throws, and today that exception travels up through LoadCircuits to whoever set the text. In a background search nobody is waiting for it, and an exception escaping an async void method would surface on the dispatcher and could end the application. I catch it and treat it like a null result. Swallowing it without a trace would leave the user looking at old rows as if they matched the new text, so SearchFailed becomes true in both cases and is cleared at the next load. The view still has to bind it before users see anything.

There is a new window in time to think about: the old list stays on screen while the search runs, and the user can pick a record from it. When the new set arrives, that record may not be in it. I remember the selection at the start, and if it has changed since and the new set does not contain it, I clear it. A selection that was already there when the search began is left alone, so changing only the day range during a text search does not start clearing records it used to keep.

RecordViewer reads SelectedRecord.PresetGlobalLeakRate and SelectedRecord.Id, so the moment at which a selection can become null matters to it. That moment can now also be the arrival of a search. It probably copes already, because a selector starts out with nothing selected, but it is worth checking by hand. I also assume that the table object is plain data that a background thread may read, and that the serialization helpers hold no shared state. Both are likely but should be confirmed.

One existing comment becomes wrong and has to follow: the summary on SearchDays says a new value re-queries at once, which will hold only for the plain load. The remark in the query body that places the serial and model searches in LoadCircuits also has to name their new home. The empty search text keeps its meaning: it is not null, so it still takes the search path, adds no text criterion and returns every row within the day range, now after the same pause.

Tests should pin down the ordering first: two quick text changes give one pair of requests, and a first search answered after a second one leaves the second result in place. A table change during a pending search must keep the table's rows and its first record. A search against a dead service must not throw, must keep LoadedCircuits and must set SearchFailed, and a later successful one must clear it. Finally, a direct QueryRecords call should return its set before the call ends. These tests need a running dispatcher, since the search resumes on the UI thread.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using DataservData = AlveZa.FenbeTro;
@@ -79,6 +80,15 @@
         /// back null.
         /// </summary>
         private AlveZa.LookupListCollection _lookups;
+        /// <summary>
+        /// Milliseconds a text search waits, so that a burst of keystrokes ends in one search.
+        /// </summary>
+        private const int                SearchDelay = 300;
+        /// <summary>
+        /// Counts the loads. A text search that finds a newer number here drops its result.
+        /// </summary>
+        private int                      _loadVersion;
+        private bool                     _searchFailed;
 
         public RecordSelector()
         {
@@ -140,8 +150,9 @@
         }
 
         /// <summary>
-        /// A new value re-queries at once using the current SearchText. If SearchText is null, the
-        /// query is the plain one and the first record gets selected.
+        /// A new value re-queries using the current SearchText. If SearchText is null or a circuit
+        /// id is set, the query is the plain one, runs at once and selects the first record.
+        /// Otherwise it is a background search.
         /// </summary>
         public string SearchDays
         {
@@ -187,6 +198,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest text search failed, so LoadedCircuits still holds the previous set.
+        /// </summary>
+        public bool SearchFailed
+        {
+            get => _searchFailed;
+            private set
+            {
+                if (_searchFailed == value)
+                    return;
+
+                _searchFailed = value;
+                NotifyOfChange();
+            }
+        }
+
         public DataservData.Table OutputTable
         {
             get => _outputTable;
@@ -315,6 +342,10 @@
             if ((SelectedTable == null) || (OutputTable == null))
                 return;
 
+            // Every earlier text search is outdated now and must not replace what this call loads.
+            _loadVersion++;
+            SearchFailed = false;
+
             // With a circuit id, the day range is dropped by passing -1, so that circuit is found
             // however old it is. Without an id and without a filter, the day range applies. The
             // first record of the set becomes the selection, or null if the query failed.
@@ -325,22 +356,60 @@
                 return;
             } 
 
-            // The search text is matched against the serial field and then against the model
-            // field. This takes two requests because QueryRecords filters on only one field per
-            // call.
-            var serialResults = QueryRecords(days, SearchText, OutputTable.SerialField);
-            var modelResults = QueryRecords(days, SearchText, OutputTable.ModelField);
-            // Both queries must succeed. If either returns null, the previous LoadedCircuits
-            // stays. Records found by both searches collapse into one entry because CircuitRecord
-            // equality and hashing use only Id.
-            if ((serialResults != null) && (modelResults != null))
-            {
-                var newHashSet = new HashSet<CircuitRecord>();
-                foreach (var entry in serialResults.Concat(modelResults))
-                    newHashSet.Add(entry);
-
-                LoadedCircuits = newHashSet;
-            }
+            SearchCircuits(CaptureSource(), days, filterText);
+        }
+
+        /// <summary>
+        /// Waits for a pause in typing, searches off the UI thread and shows the result, unless a
+        /// newer load has started in the meantime.
+        /// </summary>
+        private async void SearchCircuits(QuerySource source, int days, string filterText)
+        {
+            var version = _loadVersion;
+            var selectedBefore = SelectedRecord;
+
+            await Task.Delay(SearchDelay);
+            if (version != _loadVersion)
+                return;
+
+            HashSet<CircuitRecord> found = null;
+            try
+            {
+                found = await Task.Run(() => SearchSerialAndModel(source, days, filterText));
+            }
+            catch (Exception)
+            {
+                // No caller waits for this method, so the failure is reported by SearchFailed.
+            }
+
+            if (version != _loadVersion)
+                return;
+
+            if (found == null)
+            {
+                SearchFailed = true;
+                return;
+            }
+
+            LoadedCircuits = found;
+            // A record picked from the old list during the search may be missing from the new set.
+            if (!Equals(SelectedRecord, selectedBefore) && !found.Contains(SelectedRecord))
+                SelectedRecord = null;
+        }
+
+        /// <summary>
+        /// Takes two requests because RunQuery filters on only one field per call. Returns null if
+        /// either fails. Records found by both collapse into one because equality uses only Id.
+        /// </summary>
+        private static HashSet<CircuitRecord> SearchSerialAndModel(QuerySource source, int days, string filterText)
+        {
+            var serialResults = RunQuery(source, days, filterText, source.Table.SerialField);
+            var modelResults = RunQuery(source, days, filterText, source.Table.ModelField);
+            if ((serialResults == null) || (modelResults == null))
+                return null;
+
+            serialResults.UnionWith(modelResults);
+            return serialResults;
         }
 
         /// <summary>
@@ -351,33 +420,58 @@
         /// </summary>
         public HashSet<CircuitRecord> QueryRecords(int days, string filterText = null, string filterField = null)
         {
+            return RunQuery(CaptureSource(), days, filterText, filterField);
+        }
+
+        /// <summary>
+        /// A copy of the settings a query needs, so a background search is not affected when the
+        /// control's properties change while it runs.
+        /// </summary>
+        private sealed class QuerySource
+        {
+            public DataservData.Table Table { get; set; }
+            public string Host { get; set; }
+            public string Port { get; set; }
+            public long CircuitId { get; set; }
+            public AlveZa.LookupListCollection Lookups { get; set; }
+        }
+
+        private QuerySource CaptureSource()
+        {
+            return new QuerySource {Table = OutputTable, Host = Host, Port = Port, CircuitId = CircuitId, Lookups = _lookups};
+        }
+
+        /// <summary>
+        /// Does the work of QueryRecords. It is static so that it uses nothing but the given source.
+        /// </summary>
+        private static HashSet<CircuitRecord> RunQuery(QuerySource source, int days, string filterText, string filterField)
+        {
             var criteria = new DataservData.CriterionCollection();            
             // For example, days = 7 keeps rows whose date field is on or after the current local
             // time minus seven days. Zero or a negative count adds no date limit.
             if (days > 0)
             {
-                var startCriterion = new DataservData.Criterion(OutputTable.Fields[OutputTable.DateField], DataservData.Criterion.CompareType.GreaterThanOrEqual, DateTime.Now.Subtract(TimeSpan.FromDays(days)));
+                var startCriterion = new DataservData.Criterion(source.Table.Fields[source.Table.DateField], DataservData.Criterion.CompareType.GreaterThanOrEqual, DateTime.Now.Subtract(TimeSpan.FromDays(days)));
                 criteria.Add(startCriterion);
             }
 
-            // Uses the fixed column name Circuit_ID rather than a field named by OutputTable.
-            if (CircuitId >= 0)
-            {
-                var idCriterion = new DataservData.Criterion(OutputTable.Fields["Circuit_ID"], DataservData.Criterion.CompareType.Equal, CircuitId);
+            // Uses the fixed column name Circuit_ID rather than a field named by the table.
+            if (source.CircuitId >= 0)
+            {
+                var idCriterion = new DataservData.Criterion(source.Table.Fields["Circuit_ID"], DataservData.Criterion.CompareType.Equal, source.CircuitId);
                 criteria.Add(idCriterion);
             }
 
             // Only exactly -1 counts as no circuit here. An empty or null filterText adds no text
-            // criterion, so the serial and model searches in LoadCircuits then return the same
-            // rows.
-            if ((CircuitId == -1) && (!string.IsNullOrEmpty(filterText)))
-            {
-                var filterCriterion = new DataservData.Criterion(OutputTable.Fields[filterField], DataservData.Criterion.CompareType.Contains, filterText);
+            // criterion, so both searches in SearchSerialAndModel then return the same rows.
+            if ((source.CircuitId == -1) && (!string.IsNullOrEmpty(filterText)))
+            {
+                var filterCriterion = new DataservData.Criterion(source.Table.Fields[filterField], DataservData.Criterion.CompareType.Contains, filterText);
                 criteria.Add(filterCriterion);
             }
 
             // The criteria travel as a Base64 string in the query string of the URL.
-            string path = $"http://{Host}:{Port}/GetData?Table={OutputTable.Name}&Criteria={GlobalFunctions.SerializeToBase64(criteria)}&SortField={OutputTable.DateField}";
+            string path = $"http://{source.Host}:{source.Port}/GetData?Table={source.Table.Name}&Criteria={GlobalFunctions.SerializeToBase64(criteria)}&SortField={source.Table.DateField}";
 
             var response = new DataSet();
             // The response envelope is read against a fixed schema, so ResponseStatus, ObjectData
@@ -417,11 +511,11 @@
                                                                                                             return new CircuitRecord
                                                                                                             {
                                                                                                                 Id = (long)row["Circuit_ID"],
-                                                                                                                Serial = (string) row[OutputTable.SerialField] ,
-                                                                                                                Model = (string)row[OutputTable.ModelField],
-                                                                                                                CompletionCode = Convert.ToSingle(row[OutputTable.CodeField]),
-                                                                                                                CompletionString = _lookups?.get_LookupListFor($"TABLE::{OutputTable.Name}::FIELD::{OutputTable.CodeField}")?.get_CurrentState(Convert.ToDecimal(row[OutputTable.CodeField]))?.BaseText,
-                                                                                                                RunDate = (DateTime) row[OutputTable.DateField],
+                                                                                                                Serial = (string) row[source.Table.SerialField] ,
+                                                                                                                Model = (string)row[source.Table.ModelField],
+                                                                                                                CompletionCode = Convert.ToSingle(row[source.Table.CodeField]),
+                                                                                                                CompletionString = source.Lookups?.get_LookupListFor($"TABLE::{source.Table.Name}::FIELD::{source.Table.CodeField}")?.get_CurrentState(Convert.ToDecimal(row[source.Table.CodeField]))?.BaseText,
+                                                                                                                RunDate = (DateTime) row[source.Table.DateField],
                                                                                                                 PresetGlobalLeakRate = Convert.ToSingle((presetColumnName != null) && (row.Table.Columns.Contains(presetColumnName)) && (row[presetColumnName] != DBNull.Value) ? row[presetColumnName] : -1f)
                                                                                                             };
                                                                                                         }));
